In cell mode, cutting does not mirror copying. Copy reads unbound columns through the grid view, but cut always reads and clears the focused column by reflection on the row object. An unbound column has no such property, so cutting it probably aborts with an error partway through the selection. Cut also clears a column that copy refuses to take: one outside the copyable list, with copying disallowed, or without a FieldName. The user then loses data that never reached the clipboard. Cut should act on exactly the cell copy would take, unbound cells included.

Copy and cut in this former take different paths to the same cell. GetData first checks that the focused column is in the `columns` list, that `AllowCopy` is set and that `col.Column.FieldName` is not empty. It then reads a bound column with `FillElementField(row, col.Column.FieldName)` and an unbound one with `gridView.GetRowCellValue(index, col.Column)`. RemoveDataFromDataSource makes none of those checks. It always calls `ReflectionHelper.GetProperty(row, col.FieldName)` for the value it hands to the cut handlers, and `ReflectionHelper.SetProperty(row, col.FieldName, null)` to clear it.

This causes two concrete problems. First, an unbound column has no property on the row object, so the reflective set probably throws. The catch turns that into a `BrarovoException`, which escapes the loop. Rows handled before the failing one have already been through the handlers, and the grid is left half-processed. Second, a column that copying deliberately skips is still wiped by cut. Take a focused column "Qty" with `AllowCopy` false and a value of 5. Today GetData returns an empty list, so nothing reaches the clipboard, and then cut sets Qty to null. That is silent data loss.

The fix is to give both operations one rule for which column may travel, and one rule for reading and clearing a bound or unbound cell. I move the eligibility test into a single static helper. It takes the column and the copyable list, and it is used by GetData and by the early return in RemoveDataFromDataSource. For bound versus unbound, cut branches on `col.Column.UnboundType` the way GetData already does. Bound cells keep the reflective read and write on `col.FieldName`. Unbound cells are read with `GetRowCellValue` and cleared with `SetRowCellValue(rowHandle, col.Column, null)`, which the view already offers next to the getter copy uses.

The awkward part is that RemoveDataFromDataSource never receives the `columns` list. According to the file's own header, the base FormClipboardData calls GetData for every sorted selected handle before it calls RemoveDataFromDataSource for a cut. So I let GetData remember the list it was given in a private field, and cut checks membership against it. When the selection is empty, GetData may never run, but then the loop has nothing to do either. The helper treats a null list as "not transferable", so a cut with no preceding copy pass clears nothing. I prefer this to widening the signature of RemoveDataFromDataSource. That method is an override of the base class, and other formers probably depend on its shape.

I considered having cut use `FillElementField` for bound columns too, so that both read paths become literally the same. I decided against it. `Item` is what cut handlers see, and for bound columns it currently comes from `ReflectionHelper.GetProperty`. Swapping the reader could change what existing handlers receive, and that is not part of the problem. So bound columns keep the exact read and write they have now. Only unbound columns and non-copyable columns behave differently.

There are three edge cases. For a cancelled row, `SetProperty`/`SetRowCellValue` is still skipped, and `AfterCuttingObject` still runs as before. Null cell values are still passed to the handlers and "cleared", as today; only copy drops them. When the column is not transferable, cut now returns before building the operation info. In that case neither `BeforeCuttingObject` nor `AfterCuttingObject` fires for any row. Handlers will notice that change, and it is intended, because nothing was cut. The unbound clear sits inside the same try/catch, so a failing setter still surfaces as the same `BrarovoException` message.

Here are two examples with their values. Take an unbound focused column "Total" showing 12. Copy gives [{Total: 12}] both before and after the change. A cut today reads `GetProperty(row, "Total")` and then throws from `SetProperty`. After the change, the handlers see `Item` = 12 and the view sets the cell to null. Take the "Qty" column above with `AllowCopy` false. Today the clipboard gets nothing and Qty becomes null. After the change the clipboard gets nothing, no cut handler runs, and Qty stays 5.

Beyond that, the header comment currently says cutting "clears that column's property on each row". That is no longer accurate for unbound columns and not the whole story for skipped ones, so I reword it. The inline comment about bound versus unbound reads moves with the code into the read helper. The comment about `Item` carrying the cell's value stays true. The callers that install this former with a plain `new BrarovoGridClipboardDataCellFormer()` need no change, because nothing public is renamed.

A test should pin down four things. A cut on an unbound column clears the view's cell and no longer throws. A cut on a column with `AllowCopy` false or outside the copyable list leaves the value intact and fires no cut events. A cancelled row on a bound column keeps its value while `AfterCuttingObject` still fires. For a bound column, `Item` equals the property value the handlers saw before the change.

@@ -1,7 +1,8 @@
 /*
  * Cell-mode version of the grid clipboard former: copying takes only the focused column's value
- * from each selected row, and cutting clears that column's property on each row instead of
- * removing rows from the list. The base FormClipboardData sets the gridView field, calls GetData
+ * from each selected row, and cutting clears that same cell on each row (the bound property by
+ * reflection, an unbound cell through the view) instead of removing rows from the list, and only
+ * for a column that copying would have taken. The base FormClipboardData sets the gridView field, calls GetData
  * for each sorted selected handle and then, for Cut, calls RemoveDataFromDataSource, so both
  * overrides depend on that field having just been set.
  */
@@ -17,6 +18,10 @@
 
 namespace Brarovo.Windows.Forms.Controls.BrarovoGrid.BrarovoGridClipboard {
     public class BrarovoGridClipboardDataCellFormer : BrarovoGridClipboardDataFormer {
+        // Columns handed to the most recent GetData call; cut consults them so that it never
+        // clears a cell that copying would have left out.
+        private List<IBrarovoGridClipboardColumn> copyColumns;
+
         /// <summary>
         /// Returns an empty list or one dictionary keyed by the column's FieldName rather than
         /// BoundedDataId; for example, a focused column "Qty" holding 5 gives [{Qty: 5}], while a
@@ -24,17 +29,15 @@
         /// </summary>
         protected override List<Dictionary<string, object>> GetData(int index, List<IBrarovoGridClipboardColumn> columns) {
             var data = new List<Dictionary<string, object>>();
+            this.copyColumns = columns;
             var col = (BrarovoGridColumn)this.gridView.FocusedColumn;
             object row = this.gridView.GetRow(index);
             if (row == null || col == null) {
                 return data;
             }
             var dic = new Dictionary<string, object>();
-            if (columns.Contains(col) && col.AllowCopy && !string.IsNullOrEmpty(col.Column.FieldName)) {
-                // Bound columns are read from the row object's property by reflection, and unbound
-                // ones through the view's cell value.
-                object value = col.Column.UnboundType == UnboundColumnType.Bound ? FillElementField(row, col.Column.FieldName) :
-                    gridView.GetRowCellValue(index, col.Column);
+            if (IsTransferable(col, columns)) {
+                object value = ReadCellValue(index, row, col);
                 if (value != null) {
                     dic.Add(col.Column.FieldName, value);
                 }
@@ -48,7 +51,7 @@
         protected override void RemoveDataFromDataSource(ICollection<int> selectedHandles, BrarovoGridClipboard clipboard) {
             var list = (IList)gridView.DataSource;
             var col = (BrarovoGridColumn)this.gridView.FocusedColumn;
-            if (col == null || list == null)
+            if (col == null || list == null || !IsTransferable(col, copyColumns))
                 return;
             // A single info object is reused for every row, so FocusedRowHandle and Item are
             // overwritten each time, and Cancel is reset for each row.
@@ -60,13 +63,13 @@
                     continue;
                 // Item carries the cell's value, not the row, so cut handlers see the value about
                 // to be cleared.
-                var value = ReflectionHelper.GetProperty(row, col.FieldName);
+                var value = ReadCutValue(ind, row, col);
                 operationInfo.FocusedRowHandle = ind;
                 operationInfo.Item = value;
                 clipboard.BeforeCuttingObject(operationInfo);
                 if (!operationInfo.Cancel) {
                     try {
-                        ReflectionHelper.SetProperty(row, col.FieldName, null);
+                        ClearCellValue(ind, row, col);
                     }
                     catch (Exception ex) {
                         throw new BrarovoException(string.Format(Brarovo.Framework.Properties.Resources.BrarovoGridClipboardDataCellFormerError, ex.Message));
@@ -76,5 +79,37 @@
                 clipboard.AfterCuttingObject(operationInfo);
             }
         }
+
+        /// <summary>
+        /// True when the column may travel through the clipboard: it is in the copyable list,
+        /// allows copying and has a FieldName. Copy and cut share this test, so cut never clears
+        /// a cell that copy would skip.
+        /// </summary>
+        private static bool IsTransferable(BrarovoGridColumn col, List<IBrarovoGridClipboardColumn> columns) {
+            return columns != null && columns.Contains(col) && col.AllowCopy && !string.IsNullOrEmpty(col.Column.FieldName);
+        }
+
+        // Bound columns are read from the row object's property by reflection, and unbound
+        // ones through the view's cell value.
+        private object ReadCellValue(int rowHandle, object row, BrarovoGridColumn col) {
+            return col.Column.UnboundType == UnboundColumnType.Bound ? FillElementField(row, col.Column.FieldName) :
+                gridView.GetRowCellValue(rowHandle, col.Column);
+        }
+
+        // Value shown to cut handlers; bound columns keep the plain property read.
+        private object ReadCutValue(int rowHandle, object row, BrarovoGridColumn col) {
+            return col.Column.UnboundType == UnboundColumnType.Bound ? ReflectionHelper.GetProperty(row, col.FieldName) :
+                gridView.GetRowCellValue(rowHandle, col.Column);
+        }
+
+        // Unbound columns have no property on the row object, so they are cleared through the view.
+        private void ClearCellValue(int rowHandle, object row, BrarovoGridColumn col) {
+            if (col.Column.UnboundType == UnboundColumnType.Bound) {
+                ReflectionHelper.SetProperty(row, col.FieldName, null);
+            }
+            else {
+                gridView.SetRowCellValue(rowHandle, col.Column, null);
+            }
+        }
     }
 }
